In single mode, one press of the left mouse button plants at most one tree, so laying out an avenue or a hedge takes a separate click for every tree. I would like an optional way to keep planting while the button stays down and the mouse moves, with a minimum horizontal distance between one tree and the next that is set on the tool. Every tree planted this way must follow the same placement checks, cost and effect as a clicked one. The option must be off by default, so that existing panels behave exactly as they do today.

In single mode the left press sets `m_mouseLeftDown` and queues `CreateTree()` through `AddAction`. That is the only thing the press does for placement, and the coroutine body runs once and ends at `yield return 0`. Holding the button afterwards plants nothing more. The flag that would tell the tool the button is still down already exists, but single mode makes no use of it for further planting.

The need is therefore a second trigger for the same placement, fired by movement. The natural place for it is the single-mode part of `SimulationStep`, directly after `m_mousePosition`, `m_placementErrors` and `m_fixedHeight` are assigned. At that point the position, the errors and the height flag all belong to the same raycast, so a tree planted there is judged on the exact spot where it lands.

The alternative the code suggests is to queue `CreateTree()` again from `OnToolGUI` on every mouse move. I don't want that. The comment there says the queued coroutine reads the errors `SimulationStep` last computed, so several actions queued between two steps could all act on one old result. For a single click that is tolerable. For a stream of placements it risks stacking trees on one spot and charging for each of them. Triggering from the step gives at most one dragged tree per freshly computed result.

The placement body should not exist twice. It withdraws the cost first in game mode, goes ahead only if `FetchResource` returns the full amount, picks a new variation and dispatches the effect. I move it as it stands into `PlaceTree()`, and `CreateTree()` becomes a thin coroutine that calls it and yields. A click runs the same statements in the same order as now, plus two assignments that remember the drag. A dragged tree goes through the same guard on `m_placementErrors`, so it is paid for and checked like any other.

The spacing is a public float, `m_dragSpacing`, next to `m_brushSize` and `m_strength`, because that is how this tool already exposes its tuning. It defaults to 0, and zero or less means off. `BeautificationPanel` sets only `m_prefab` and `m_mode`, and `ForestPanel` sets `m_prefab`, so they keep one tree per click without being touched. A panel that wants the new behaviour assigns the field.

Two private fields carry the state: `m_lastPlacedPosition` and `m_dragPlacing`. Both are written after a tree has really been created, so a drag always starts from a planted tree. If the initial click is refused, holding the button does not begin a row somewhere else, which I think is the least surprising reading. If the cursor crosses a bad spot during a drag, `PlaceTree()` does nothing and the anchor stays where it was, so the row resumes at the next valid position that is far enough away.

Timing between the GUI and the simulation needs some care. A quick click can be released before the queued action runs, and the action then sets `m_dragPlacing` with the button already up. That is harmless at that moment, because `IsDragPlacementDue()` also requires `m_mouseLeftDown`. It would matter at the next press, when a step could measure from the old tree before the new click is handled. So I clear `m_dragPlacing` on the press, before `m_mouseLeftDown` becomes true. No extra cleanup is needed on release, since the button flag alone stops the drag.

Take a spacing of 10 and a tree just planted at x 100, z 50, with the button held. When the cursor reaches x 105, z 55, the squared offset is 25 + 25 = 50, below 100, so nothing is planted. At x 106, z 58 it is 36 + 64 = 100, which meets the limit, and a tree goes in if the errors are `None`. Under the present lines neither position yields a tree. With the default of 0, `IsDragPlacementDue()` returns false at once and both positions again give nothing.

The distance is measured in the horizontal plane through `VectorUtils.XZ`, so a steep hillside does not pack trees closer together on the map. It is a minimum and not an exact interval: a fast sweep that covers 50 units between two steps plants one tree at the cursor and leaves the gap empty. Filling the gap would mean running the placement checks at points the mouse never hit, which is more than this option needs.

A test should pin down that spacing 0 gives one tree per press however far the cursor moves, that 10 units plants at exactly 10 and not just below, that a refused click starts no drag, and that a blocked position neither plants nor shifts the anchor. It should also confirm that a second press far from the first tree plants only once before the cursor moves. In game mode, each dragged tree should withdraw its own cost.

@@ -3,7 +3,9 @@
  * brush. OnToolLateUpdate captures the mouse ray and publishes the last hit position for
  * rendering. SimulationStep raycasts, picks the tree variation and computes m_placementErrors. A
  * click in single mode queues CreateTree on the simulation, and it builds only when those errors
- * are None. Brush painting runs inside SimulationStep while exactly one mouse button is held.
+ * are None. With m_dragSpacing above zero, holding the button after that click keeps placing
+ * trees from SimulationStep as the mouse moves. Brush painting runs inside SimulationStep while
+ * exactly one mouse button is held.
  * Previews and CheckPlacementErrors derive scale from the next free tree id.
  */
 using System;
@@ -29,6 +31,10 @@
 
 	public float m_strength = 0.1f;
 
+	// Minimum horizontal distance between trees placed by dragging in single mode. Zero or less
+	// turns dragging off, so each click places one tree.
+	public float m_dragSpacing = 0f;
+
 	public Texture2D m_brush;
 
 	public CursorInfo m_buildCursor;
@@ -51,6 +57,12 @@
 	private ToolErrors m_placementErrors;
 
 	private bool m_fixedHeight;
+
+	// True once a tree was placed since the last left press; m_lastPlacedPosition is then the
+	// point the next drag distance is measured from.
+	private bool m_dragPlacing;
+
+	private Vector3 m_lastPlacedPosition;
 
 	private Vector3 m_cachedPosition;
 
@@ -73,6 +85,9 @@
 		{
 			if (e.button == 0)
 			{
+				// Cleared before the button flag is set, so a simulation step cannot continue the
+				// previous drag before this click is handled.
+				m_dragPlacing = false;
 				m_mouseLeftDown = true;
 				if (m_mode == Mode.Single)
 				{
@@ -244,8 +259,15 @@
 
 	private IEnumerator CreateTree()
 	{
-		// Runs on the simulation. In game mode the cost is withdrawn first, and placement goes
-		// ahead only if FetchResource returns the full amount.
+		// Runs on the simulation. The placement itself is shared with dragging in SimulationStep.
+		PlaceTree();
+		yield return 0;
+	}
+
+	private void PlaceTree()
+	{
+		// In game mode the cost is withdrawn first, and placement goes ahead only if
+		// FetchResource returns the full amount.
 		if (m_placementErrors == ToolErrors.None)
 		{
 			bool checkFunds = true;
@@ -270,9 +292,21 @@
 					this.m_treeInfo = m_prefab.GetVariation(ref m_randomizer);
 				}
 				DispatchPlacementEffect(m_mousePosition, false);
-			}
-		}
-		yield return 0;
+				m_lastPlacedPosition = m_mousePosition;
+				m_dragPlacing = true;
+			}
+		}
+	}
+
+	private bool IsDragPlacementDue()
+	{
+		if (m_dragSpacing <= 0f || !m_mouseLeftDown || !m_dragPlacing)
+		{
+			return false;
+		}
+		// Height is ignored, so slopes do not bring the trees closer together on the map.
+		Vector2 offset = VectorUtils.XZ(m_mousePosition) - VectorUtils.XZ(m_lastPlacedPosition);
+		return offset.sqrMagnitude >= m_dragSpacing * m_dragSpacing;
 	}
 
 	public static void DispatchPlacementEffect(Vector3 pos, bool bulldozing)
@@ -382,6 +416,12 @@
 						m_mousePosition = output.m_hitPos;
 						m_placementErrors = toolErrors;
 						m_fixedHeight = output.m_currentEditObject;
+						// Position and errors are fresh here, so a dragged tree is judged on the
+						// spot where it lands. PlaceTree does nothing when there are errors.
+						if (IsDragPlacementDue())
+						{
+							PlaceTree();
+						}
 					}
 				}
 				else
